The update popup always shows the same generic translated caption and message, whatever the update is. When an update is required, or when there are release notes worth showing, a caller has no way to tell the user what changed or why they must update. The only option is to rewrite the texts on the popup's private views.

The popup should accept an optional caption and message from the caller. Without them it should keep showing today's translated defaults. Clearing a custom text, or setting it to blank, should bring the default back.

Today Initialize looks up the caption and message views and fills them directly from LocalizationManager.Translate with the keys "WeHaveUpdateCaption" and "WeHaveUpdateMessage". The views are private fields and nothing else in the class touches their text. The wording is therefore fixed at construction. The update manager creates the popup with just a context and sets ShowLaterButton from rules.ForceUpdate. It has no other lever. A forced update and an optional one look identical apart from the missing Later button, and the user is never told what the update brings.

I want two public string properties on the popup, UpdateCaption and UpdateMessage. The names avoid anything a Dialog might already expose. Each setter stores the value and pushes the current texts to the views. The getters return what the caller stored, which is null by default. A caller that sets nothing keeps exactly today's behaviour. That is important because the one known caller only constructs the popup and sets ShowLaterButton, and it must keep seeing the translated defaults.

I considered the alternative the file hints at, which is more translation keys chosen from ShowLaterButton, such as a separate message when Later is hidden. That would need new keys in the localisation data outside this class. It would also still not let a caller show anything specific to a release, such as notes that come with the update rules. Caller-supplied strings with a fallback to the existing keys cover both needs and change no stored format or setting. The manager can later pass a localised reason or changelog without this class knowing where it comes from.

The text logic belongs in one place. I plan a private ApplyTexts method that Initialize calls in place of its two direct assignments. The property setters call the same method. For each view it uses the caller's string when it is not null or whitespace, and the translated default otherwise. The Get and Later button labels stay where they are in Initialize, because this feature does not cover them. Using string.IsNullOrWhiteSpace means a blank value from the server, or a deliberate reset to null, brings back the default text instead of an empty view. An empty caption would leave a blank header on the dialog, so falling back is the more useful reading of "no text".

Ordering needs care. Initialize runs in every constructor except the Java-handle one, and no caller can set a property before the constructor returns. So when Initialize calls ApplyTexts, both backing fields are still null and the defaults appear, just as they do now. After that each setter updates the visible text at once. Setting the message after Show is called therefore also works.

The Java-handle constructor never runs Initialize, so the view fields stay null there. ShowLaterButton would fail on btnLater in that case, and its doc comment says so. For the new properties I would rather ApplyTexts return early when either text view is null. The stored value is still kept and the getter still returns it. I add this guard because the properties call into the views, not as general defensive code.

Here is a concrete case. The manager builds a popup and, for a forced update, sets UpdateMessage to "This version fixes sign-in and is required." Under the present lines there is no such property. The message view shows whatever "WeHaveUpdateMessage" translates to, and the only route to other text is reflection or a change to this class. Under the new lines the message view shows the supplied sentence and the caption keeps the "WeHaveUpdateCaption" translation. If the manager then sets UpdateMessage to "" or null, the message view goes back to the "WeHaveUpdateMessage" translation.

No other logic is involved. Dismiss, the Later handler, the Get handler and NavigateToPlayMarket do not read the texts, so closing, recording Settings.LastUpdateCheck and opening the store all behave as before. ShowLaterButton also stays untouched. The header comment at the top of the file says Initialize sets the translated texts. It should also mention that a caller can replace the caption and message, so I extend it by one sentence rather than leave it incomplete. The new properties get doc comments in the same style as the existing ones.

A test should check three things on a freshly built popup. First, with nothing set, the caption and message views hold the two translated defaults. Second, setting UpdateMessage to a non-blank string changes only the message view. Third, setting it back to null, "" or whitespace restores the default while the getter returns whatever was assigned. A second case should set UpdateCaption after the dialog is shown and confirm the header updates immediately. A third should check that ShowLaterButton and Dismiss are unaffected by custom texts: with Later hidden, a custom message is shown and Dismiss still returns without closing.

The properties are plain strings, not translation keys, so the caller is responsible for localising them. I will note that in the doc comments. That keeps this class free of any idea of where release notes come from, and it leaves LocalizationManager used only for the defaults.

@@ -4,7 +4,8 @@
  * the icon and translated texts, and wires both buttons. ShowLaterButton decides whether the
  * dialog can be closed: when false, Later is hidden, cancelling and outside taps are turned off,
  * and Dismiss does nothing. A permitted Dismiss stores the current UTC time in
- * Settings.LastUpdateCheck before closing.
+ * Settings.LastUpdateCheck before closing. UpdateCaption and UpdateMessage let a caller replace
+ * the default caption and message; null or blank values fall back to the translated defaults.
  */
 using System;
 using global::Android.App;
@@ -53,6 +54,42 @@
         /// </summary>
         private bool _showLaterButton = true;
 
+        /// <summary>
+        /// Caller-supplied texts; null or blank means the translated defaults are shown.
+        /// </summary>
+        private string _updateCaption;
+        private string _updateMessage;
+
+        /// <summary>
+        /// Optional caption shown above the message, for example the name of the new version.
+        /// The text is shown as given, so it must already be localised. Null or blank falls back
+        /// to the translated default caption.
+        /// </summary>
+        public string UpdateCaption
+        {
+            get { return _updateCaption; }
+            set
+            {
+                _updateCaption = value;
+                ApplyTexts();
+            }
+        }
+
+        /// <summary>
+        /// Optional message body, for example release notes or the reason an update is required.
+        /// The text is shown as given, so it must already be localised. Null or blank falls back
+        /// to the translated default message.
+        /// </summary>
+        public string UpdateMessage
+        {
+            get { return _updateMessage; }
+            set
+            {
+                _updateMessage = value;
+                ApplyTexts();
+            }
+        }
+
         public UpdateAppPopup(Context context, bool cancelable, EventHandler cancelHandler) : 
             base(context, cancelable, cancelHandler)
 		{
@@ -94,8 +131,7 @@
 
 			view.SetLayerType(LayerType.Software, null);
 
-			captionMessageTxt.Text = LocalizationManager.Translate("WeHaveUpdateCaption");
-			messageTxt.Text = LocalizationManager.Translate("WeHaveUpdateMessage");
+			ApplyTexts();
 			btnGet.Text = LocalizationManager.Translate("GetUpdate");
 			btnLater.Text = LocalizationManager.Translate("Later");
 
@@ -135,6 +171,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the caller-supplied caption and message, or the translated defaults where none
+        /// is set. Does nothing until Initialize has found the text views.
+        /// </summary>
+        private void ApplyTexts()
+        {
+            if (captionMessageTxt == null || messageTxt == null)
+            {
+                return;
+            }
+
+            captionMessageTxt.Text = string.IsNullOrWhiteSpace(_updateCaption)
+                ? LocalizationManager.Translate("WeHaveUpdateCaption")
+                : _updateCaption;
+            messageTxt.Text = string.IsNullOrWhiteSpace(_updateMessage)
+                ? LocalizationManager.Translate("WeHaveUpdateMessage")
+                : _updateMessage;
+        }
+
         public override void Dismiss()
         {
             // With Later hidden, Dismiss returns without closing and without recording the check
